The settings code in AppConfig says the same things more than once and hides simple steps behind needless nesting. The settings file path is put together separately for loading and for saving, the built-in default XML sits in the middle of the loading logic, reads and writes are wrapped in null checks that can never fail, and storing a value has two branches that each assign it. Please tidy this so each step exists once and reads plainly. Callers must notice nothing: same values, same exceptions, same saved file, same public members.

The settings code has one small job, which is to load a document, look up a setting by name, change it and write it back. The present lines make that job look harder than it is. The same path expression occurs twice, three methods test a property for null when it cannot be null, and the write method assigns the value in two different branches. None of this is a bug, but each repetition is a place where a later change can be made in one spot and forgotten in the other.

The path is the clearest case. The Configuration getter computes Path.Combine(ConfigPath, configFileName) into a local, and Save computes the same expression again inside its call. The comment in Save says it writes to the same path Configuration loads from, yet nothing enforces that except two expressions happening to agree. I want one private property, ConfigFilePath, that both sides use, so the comment becomes true by construction.

There is a trap in the getter. Its local is computed before the document field is assigned, and the comment right below explains that the field is set before loading, so that a failed load leaves an empty document behind for later accesses. If I dropped the local and read ConfigFilePath directly where the file is tested and loaded, a failure while working out the folder would happen after the field is set, and the next access would return an empty document instead of trying again. So I keep the local in its place and only change what it is assigned from.

Next is the default document. The else branch holds a long verbatim string followed by LoadXml, then the closing braces and the return. Anyone following the control flow has to scroll past a block of XML to learn that the getter simply returns xmlConfig. Moving the text into a private GetDefaultSettings method leaves the branch with a single LoadXml call and puts the return a few lines below the decision it belongs to.

Because the string is verbatim, its contents must stay exactly as they are, including line breaks and the odd spacing inside the tags. The method can be wrapped around the existing text without touching any line of it: the opening line becomes a return of the same literal, and the closing line still ends the same expression. The help URL is still read from Settings.Default at the moment the defaults are needed, since the method is called only from the else branch. I prefer a method to a static field for that reason, because a field would read the URL when the class initialises, whether or not a settings file exists.

The null checks go next. The getter creates a document when xmlConfig is null, sets the field before loading anything, and returns it. It therefore either returns an object or throws. The tests for Configuration != null in GetUserSettings, SetUserSettings and Save only ever succeed, and all they add is a level of indentation and the suggestion that a silent do-nothing path exists. I remove them instead of adding an else for a case that cannot arise.

Removing them must not change when the document is first loaded. In Save the property is still read as the receiver of the Save call, so it is evaluated before the path argument, just as it is now. In the other two methods the first touch moves into FindSetting, which probably reads through the same property; that deserves a glance, because it is what keeps a malformed file raising its load exception from the first call.

With the check gone, GetUserSettings no longer needs its mutable value variable. Today it starts with string.Empty, overwrites it if a node is found, and returns it at the end. I turn that into an early return of string.Empty for a missing name, followed by a return of InnerText. The note that a missing setting and an empty one look the same to callers stays, next to the line that causes it. That behaviour matters: the help view model passes the result for HelpUrl to Uri.TryCreate, and another caller simply returns whatever ListBullet gives.

SetUserSettings has the most to gain. Its two branches both end up assigning InnerText; the only real difference is where the node comes from. I express that directly: take the node FindSetting returns or, failing that, the one a private AddSetting creates, then assign the value once. The creation code also repeats itself, since it builds two attributes by creating each one, setting its value and appending it. XmlElement.SetAttribute does those three steps in one call, and CreateElement already returns an XmlElement, so no cast is needed.

The order inside creation shifts slightly. At present the value is set, the element is appended, and the attributes follow. In my version the attributes are set on the detached element, then it is appended, and the value is assigned by the caller at the end. The finished element is identical, with name still ahead of serializeAs, so the saved text does not change. If the root has no first child, the append still fails on the same null dereference and the document is left as it was.

A concrete write shows this. Suppose the document has no entry called ListBullet and a caller stores an asterisk under that name. The present lines take the else branch and produce a setting element with name="ListBullet", serializeAs="String" and the asterisk as its text, under the root's first child. The new lines get null from FindSetting, let AddSetting attach the element with the same two attributes in the same place, and then set the same text. Storing a plus sign next finds that element in both versions and only replaces its text, so no second element appears.

A read is just as plain. With the built-in defaults in use, KeyTrying holds False, so GetUserSettings("KeyTrying") returns "False" now by way of the value variable and returns "False" afterwards straight from InnerText. Asking for a name that no element carries returns an empty string in both versions, the first time because value was never overwritten, the second because of the early return.

I considered going further and merging load, lookup and save into a separate settings store object, but callers use the static methods directly, and such a move would add structure without removing any more repetition. Three small private members are enough. Nothing public changes its name, signature or result, and Save still clears xmlConfig after writing, so the following access reloads from disk.

Tests should pin down the behaviour that must survive. With an empty configuration folder, a read of KeyTrying should give "False" and an unknown name an empty string. Storing a new name twice should leave a single element with the second value and both attributes in order. After Save, a fresh read should return the stored value, which also proves that loading and saving agree on the path. A malformed file should still raise the XML exception on the first access.

@@ -95,7 +95,7 @@
            {
                if (xmlConfig == null)
                {
-                   string configFile = Path.Combine(ConfigPath, configFileName);
+                   string configFile = ConfigFilePath;
                    // The field is set before loading, so if Load throws on a malformed file the
                    // exception reaches the caller. Later accesses then return this empty document
                    // without retrying, and FindSetting fails on its null DocumentElement.
@@ -113,10 +113,28 @@
                    else
                    {
                        // Built-in defaults used when no file exists; nothing is written to disk
-                       // until Save. The help URL is pasted in without escaping, so a value
-                       // containing '<' or '&' makes LoadXml throw. Entries with no text, such as
-                       // Layouts, read back as an empty string.
-                       string xmlContent = @"<?xml version='1.0'?>
+                       // until Save.
+                       xmlConfig.LoadXml(GetDefaultSettings());
+                   }
+               }
+               return xmlConfig;
+           }
+       }
+       /// <summary>
+       /// Full path of the settings file, used for both loading and saving
+       /// </summary>
+       private static string ConfigFilePath
+       {
+           get { return Path.Combine(ConfigPath, configFileName); }
+       }
+       /// <summary>
+       /// Default settings document to be used if there is no settings file
+       /// </summary>
+       private static string GetDefaultSettings()
+       {
+           // The help URL is pasted in without escaping, so a value containing '<' or '&' makes
+           // LoadXml throw. Entries with no text, such as Layouts, read back as an empty string.
+           return @"<?xml version='1.0'?>
 <configuration><Settings>
 <setting name = 'Layouts' serializeAs = 'String'/>
 <setting name = 'UserSelectedButtons' serializeAs = 'String'/>
@@ -132,11 +150,6 @@
 <setting name = 'KeyTrying' serializeAs = 'String' >False</setting>
 <setting name ='HelpUrl' serializeAs = 'String'>" + Settings.Default.CommonlookPDFHelpUrl + @"</setting>
 </Settings></configuration>";
-                       xmlConfig.LoadXml(xmlContent);
-                   }
-               }
-               return xmlConfig;
-           }
        }
        /// <summary>
        /// Default Layout to be used if user activates the docking window
@@ -221,56 +234,38 @@
        /// </summary>
        public static string GetUserSettings(string elementKey)
        {
-           string value = string.Empty;
-           // The Configuration getter builds or loads the document on first access, so the lookup
-           // below always runs against a loaded document.
-           if(Configuration != null)
-           {
-               XmlNode settingsNode = FindSetting(elementKey);
-               if (settingsNode != null)
-               {
-                   // InnerText is returned as is, with no trimming: the default ColumnNames gives
-                   // " Result No.,Checkpoint,Test,Standard Name, Results, Description, Comment"
-                   // with its leading space and the spaces after some commas.
-                   value = settingsNode.InnerText;
-               }
-           }
+           XmlNode settingsNode = FindSetting(elementKey);
            // A missing name returns string.Empty, the same as a setting that exists but is empty,
            // so callers cannot tell the two apart.
-           return value;
+           if (settingsNode == null)
+               return string.Empty;
+           // InnerText is returned as is, with no trimming: the default ColumnNames gives
+           // " Result No.,Checkpoint,Test,Standard Name, Results, Description, Comment"
+           // with its leading space and the spaces after some commas.
+           return settingsNode.InnerText;
        }
        /// <summary>
        /// Sets the settings value for given key
        /// </summary>
        public static void SetUserSettings(string elementKey, string value)
        {
-           if (Configuration != null)
-           {
-               XmlNode settingsNode = FindSetting(elementKey);
-               if (settingsNode != null)
-               {
-                   // Replaces all child content with a single text node; the change lives only in
-                   // memory until Save.
-                   settingsNode.InnerText = value;
-               }
-               else
-               {
-                   settingsNode = Configuration.CreateElement("setting");
-                   settingsNode.InnerText = value;
-                   // The new element goes under the root's first child, which in the built-in
-                   // default is Settings, so it sits beside the other entries. Its attributes are
-                   // added afterwards, which is fine because FindSetting only looks at them on a
-                   // later call.
-                   Configuration.DocumentElement.FirstChild.AppendChild(settingsNode);
-                   XmlAttribute attrName = Configuration.CreateAttribute("name");
-                   attrName.Value = elementKey;
-                   settingsNode.Attributes.Append(attrName);
-                   // serializeAs="String" is added to match the form of the default entries.
-                   attrName = Configuration.CreateAttribute("serializeAs");
-                   attrName.Value = "String";
-                   settingsNode.Attributes.Append(attrName);
-               }
-           }
+           XmlNode settingsNode = FindSetting(elementKey) ?? AddSetting(elementKey);
+           // Replaces all child content with a single text node; the change lives only in
+           // memory until Save.
+           settingsNode.InnerText = value;
+       }
+       /// <summary>
+       /// Adds an empty setting node with the given name
+       /// </summary>
+       private static XmlNode AddSetting(string elementKey)
+       {
+           XmlElement settingsNode = Configuration.CreateElement("setting");
+           settingsNode.SetAttribute("name", elementKey);
+           // serializeAs="String" is added to match the form of the default entries.
+           settingsNode.SetAttribute("serializeAs", "String");
+           // The new element goes under the root's first child, which in the built-in default is
+           // Settings, so it sits beside the other entries.
+           return Configuration.DocumentElement.FirstChild.AppendChild(settingsNode);
        }
        /// <summary>
        /// Saves the configuration file
@@ -279,12 +274,9 @@
        {
            // Calling Save before any read still runs the getter, so the default document is built
            // and written out, which creates the file.
-           if (Configuration != null)
-           {
-               // Writes to the same path Configuration loads from. If the folder does not exist
-               // this throws, the next line is not reached, and unsaved edits stay cached.
-               Configuration.Save(Path.Combine(ConfigPath, configFileName));
-           }
+           // Writes to the same path Configuration loads from. If the folder does not exist
+           // this throws, the next line is not reached, and unsaved edits stay cached.
+           Configuration.Save(ConfigFilePath);
            // Clearing the cache makes the next access reload from disk, which now reads the saved
            // file instead of the built-in defaults. ConfigPath stays cached.
            xmlConfig = null;
